When a KNX group address is dragged onto the DMX tree, the check that allows the drop and the step that links the address each work out the receiving object by different rules. An address can therefore be approved against one object and linked to another, or to none. Both must always agree on the receiver: a limit item means its output object, and an address node means whatever object owns it. The type comparison should use the receiver's type, and an address the receiver already holds should be refused even when it has no type.

A drop of a group address on the DMX tree has two halves. ValidateDragGroupAddress decides whether the drag is allowed, and AssociateGroupAddress then links the address to an object. Both need to know which KnxObjectData stands behind the node under the mouse, and each answers that question with its own chain of conditions. The chains look alike but are not equivalent, and that is the root of the trouble.

The check looks at the node's own Typ. For KnxGroup and KnxGroupTransm it reads the address data on the node, for DmxObj it uses the node's data object, and for LimitItem it uses LimitOutputObj. The linking step starts from the other end: it first asks whether ParentNode.Typ is DmxObj and, if so, takes the parent's object, whatever the node itself is. Only after that does it consider LimitItem and DmxObj.

The order matters for a limit item that hangs directly under a DMX object. Say the DMX object is of type Dimmer, the limit's output object has another type, and I drag an address of that second type onto the limit item. Under the present lines dptDest comes from LimitOutputObj, the types match and the drag is allowed. The linking chain then hits its first branch and picks the parent, so the address heads for the Dimmer object, which was never compared with it. With one shared lookup the limit item yields its output object both times.

The opposite gap concerns an address node whose parent is a limit item. The linking chain matches nothing there: the parent is not a DmxObj, and the node is neither a LimitItem nor a DmxObj. objectData stays null and is handed to KnxObjDataAddKnxAddressData. An address without a type gets that far, because the check sets validate to true for it at once. A typed address that matches the node's type instead reaches the cast of the parent's data object to KnxObjectData, which probably fails, since a limit item carries LimitsData.

I don't know for certain that the converter builds both of those layouts, and that is worth checking in the tree it produces. It doesn't change my decision, though. Two copies of a rule that disagree on their face are a defect waiting for the tree to grow into it, and the check already treats limit items and address nodes as legitimate targets.

So I want a single private method, FindTargetObject, that takes a NodePropertyDmx and returns the receiving object, or null if the node is no target. For the two address types it looks at the parent's data, for DmxObj and LimitItem at the node's own. If that data is LimitsData it returns LimitOutputObj, otherwise it returns the data as a KnxObjectData. Testing the data after choosing the node means an address under a limit item and the limit item itself end at the same object without a separate case for each.

The smaller alternative is to reorder the branches in AssociateGroupAddress so that LimitItem comes first. That cures the limit item under a DMX object, but leaves the address under a limit item without a receiver and keeps two chains that must be maintained in step. Another option is to have the check store the object it found on the DragDrop and let the link read it back. That adds hidden state to a class shared with the view, for a lookup that is only a few comparisons. Asking the same question twice through the same method is simpler.

Once the check has the real receiver, the type comparison should use it too. For an address node the present code compares against knxAddressData.Dpt, the type of the neighbouring address, not of the object. The two are probably equal most of the time, since linking is meant to give an address its object's type, but nothing in the check guarantees it. If an untyped address sits under a Dimmer object, dragging a Dimmer address onto that node is refused today, because Dimmer differs from Dpt.None, while dragging it onto the object node itself can succeed. Comparing with objectData.Dpt makes both spots give the same answer.

The reverse also follows: an address that only matches a neighbour whose type differs from the object's is no longer accepted. That is a deliberate tightening. The neighbour is just the place where the user let go, and it is the object that has to work with the address.

The duplicate test has a hole of its own. When dptSource is Dpt.None the check sets validate to true and never walks AssociatedKnxAdressList. Take an untyped object that already holds the untyped address X, and drag X onto it again: today the drag is shown as allowed, and the outcome is left to the linking call. In the new form the untyped case and the matching case share one condition, the loop runs for both, and X is found by the same reference comparison, so the method returns false. An untyped address the object does not hold is still accepted, as it is now.

With the receiver resolved in one place, several locals in ValidateDragGroupAddress lose their purpose. bDest becomes the question whether objectData is null, dptDest becomes objectData.Dpt, and dest and knxAddressData only served to work out the target's type and object. I drop them and leave the source side alone, because the SubGroup and ReferencedSubGroup test and the reading of dptSource are sound. A node whose data turns out to be neither LimitsData nor KnxObjectData now yields null and is simply refused, which suits code that runs while the mouse is moving better than a failed cast.

For callers nothing changes in shape. The view still calls DragCheck during the drag and View_doDragDropWork at the drop, and both keep their signatures. The precedence in Validate also stays: association is tried before the group move, and a drag that fits neither keeps its DDMode. A DMX group node gives no receiver, so a group drag falls through to the move rule as before.

The comments need care as well. The summary on ValidateDragGroupAddress says only that it validates the drag, so I want it to state what the rule now rests on, namely the receiving object and what it already holds. The file header deserves a line saying that the receiver is found in one place, so that the next new node type is added to FindTargetObject and not to one half of the drop.

A test should pin the agreement between the two halves more than the individual branches. I would build a limit item under a DMX object with different types, drop an address matching the output object, and assert that the output object's list gains it and the parent's list does not. A second case puts an address node under a limit item and expects the same receiver. A third drags an untyped address onto an untyped object that already holds it and expects refusal, next to one it does not hold and expects acceptance. A last one drops a Dimmer address on an untyped address node under a Dimmer object and expects it to be allowed.

@@ -6,6 +6,8 @@
  * and then either links a KNX group address to a DMX object or moves a DMX group. After a change,
  * RefreshTree rebuilds the whole DMX tree and the KNX tree is refreshed through MainLogic.
  * Selection changes are pushed to registered observers.
+ * The object that receives a dropped group address is found in one place, FindTargetObject, which
+ * serves both the drag check and the link itself.
  */
 using System.Collections.Generic;
 using ZALNOVIO.ETT.Language;
@@ -255,21 +257,9 @@
 
             KnxAddressData knxAdr = m_DataConnector.GetAdressDataFromAdress(sourceKnx.FullAddress);
 
-            // Target object: a drop on an address node under a DMX object uses the parent's
-            // object, a limit item uses its output object, and a DMX object node uses its own
-            // data.
-            if (destDmx.ParentNode.Typ == DmxTyp.DmxObj)
-            {
-                objectData = (KnxObjectData)destDmx.ParentNode.DataObject;
-            }
-            else if (destDmx.Typ == DmxTyp.LimitItem)
-            {
-                objectData = ((LimitsData)destDmx.DataObject).LimitOutputObj;
-            }
-            else if (destDmx.Typ == DmxTyp.DmxObj)
-            {
-                objectData = (KnxObjectData)destDmx.DataObject;
-            }
+            // The same lookup as in the drag check, so the address is linked to exactly the object
+            // it was checked against.
+            objectData = FindTargetObject(destDmx);
 
             if (isSaved = m_DataConnector.KnxObjDataAddKnxAddressData(objectData, knxAdr))
             {
@@ -318,6 +308,35 @@
             this.m_Observers.Remove(observer);
         }
 
+        /// <summary>
+        /// Finds the object that receives a group address dropped on the given node: the owner of
+        /// an address node, the output object of a limit item, or the DMX object itself. Returns
+        /// null when the node is no valid target.
+        /// </summary>
+        private KnxObjectData FindTargetObject(NodePropertyDmx node)
+        {
+            object data = null;
+
+            if (node.Typ == DmxTyp.KnxGroup ||
+                node.Typ == DmxTyp.KnxGroupTransm)
+            {
+                // An address node stands for the object or limit item it hangs under.
+                data = node.ParentNode.DataObject;
+            }
+            else if (node.Typ == DmxTyp.DmxObj ||
+                     node.Typ == DmxTyp.LimitItem)
+            {
+                data = node.DataObject;
+            }
+
+            if (data is LimitsData)
+            {
+                return ((LimitsData)data).LimitOutputObj;
+            }
+
+            return data as KnxObjectData;
+        }
+
         private bool Validate(DragDrop o)
         {
             // Association is tested first; a drag matching neither rule keeps its DDMode unchanged
@@ -374,21 +393,18 @@
         }
 
         /// <summary>
-        /// Validate if the drag should be allowed
+        /// Validate if the drag should be allowed: the address must fit the object that would
+        /// receive it, and that object must not hold the address yet.
         /// </summary>
         private bool ValidateDragGroupAddress(DragDrop o)
         {
             bool validate = false;
             bool bSource = false;
-            bool bDest = false;
             NodePropertyKnx source = null;
-            NodePropertyDmx dest = null;
             KnxObjectData objectData = null;
-            KnxAddressData knxAddressData = null;
             KnxAddressData sourceAddressData = null;
 
             Dpt dptSource = Dpt.None;
-            Dpt dptDest = Dpt.None;
 
             if (o.Source is NodePropertyKnx)
             {
@@ -406,61 +422,29 @@
 
             if (o.Destination is NodePropertyDmx)
             {
-                dest = (NodePropertyDmx)o.Destination;
-                // Valid targets are an address node under an object (KnxGroup or KnxGroupTransm),
-                // a DMX object, or a limit item, whose DPT is taken from its output object.
-                if (dest.Typ == DmxTyp.KnxGroup ||
-                    dest.Typ == DmxTyp.KnxGroupTransm)
-                {
-                    knxAddressData = (KnxAddressData)dest.DataObject;
-                    dptDest = knxAddressData.Dpt;
-                    bDest = true;
-                }
-                else
-                    if (dest.Typ == DmxTyp.DmxObj)
+                // Stays null when the node is no valid target, which refuses the drag below.
+                objectData = FindTargetObject((NodePropertyDmx)o.Destination);
+            }
+
+            if (bSource == true && objectData != null)
+            {
+                // A source without a DPT fits any valid target; otherwise it must match the DPT of
+                // the receiving object, which is the DPT the address takes on when linked.
+                if (dptSource == Dpt.None ||
+                    dptSource == objectData.Dpt)
+                {
+                    // Reference comparison refuses an address the object already holds, whether
+                    // the address has a DPT or not.
+                    foreach (KnxAddressData addrData in objectData.AssociatedKnxAdressList)
                     {
-                        objectData = (KnxObjectData)dest.DataObject;
-                        dptDest = objectData.Dpt;
-                        bDest = true;
+                        if (sourceAddressData == addrData)
+                        {
+                            return false; // die zu verknüpfende Adresse ist schon verknüpft.
+                        }
                     }
-                    else if (dest.Typ == DmxTyp.LimitItem)
-                    {
-                        objectData = ((LimitsData)dest.DataObject).LimitOutputObj;
-                        dptDest = objectData.Dpt;
-                        bDest = true;
-                    }
-            }
-
-            if (bDest == true && bSource == true)
-            {
-                // A source without a DPT is accepted on any valid target, with no duplicate check.
-                if (dptSource == Dpt.None)
-                {
+
                     validate = true;
                 }
-                else
-                    if (dptSource == dptDest)
-                    {
-                        // For an address target the object is its parent node's data, so the
-                        // duplicate check always runs against the owning object's list.
-                        if (knxAddressData != null)
-                        {
-                            objectData = (KnxObjectData)dest.ParentNode.DataObject;
-                        }
-
-                        // Reference comparison refuses an address the object already holds; e.g. a
-                        // Dimmer address on a Schalter object fails the DPT test, while on a
-                        // Dimmer object it passes unless already linked.
-                        foreach (KnxAddressData addrData in objectData.AssociatedKnxAdressList)
-                        {
-                            if (sourceAddressData == addrData)
-                            {
-                                return false; // die zu verknüpfende Adresse ist schon verknüpft.
-                            }
-                        }
-
-                        validate = true;
-                    }
             }
 
             return validate;
